Edits to the lorbebex name or elevation source of a mapped-by group are saved to the mapping data at once, and the value they replace is kept nowhere. After a typo or a change in the wrong row, the user has to remember the old text and retype it. We want each group to be able to go back to the values it was last loaded with, storing the result in one save, and to tell bound views whether there is anything to take back. Saving on edit, loading, and the handling of MappedBy stay as they are.

The two editable values here, LorbeBexName and ElevationSource, write straight through. Each setter overwrites its backing field, raises its notification, compares the new value with what fieldOperationMappingData holds and, if they differ, assigns it and calls Save. That is convenient, since there is no save button to forget, but the previous value is gone from both the view model and the mapping data as soon as the setter returns.

Take a group loaded with LorbeBexName "North A" and ElevationSource "RTK". Setting LorbeBexName to "North B" leaves the field and the mapping data both at "North B" and saves once. Nothing in this class still knows "North A". The only way back is to set the property to "North A" again, which works only if somebody remembers the text exactly.

The cause is simply that SetFieldOperation copies the two values into the same fields the setters later overwrite. The natural moment to remember them is that load, because it is where the mapping data enters this class. So I keep a second pair of fields, loadedLorbeBexName and loadedElevationSource, filled in SetFieldOperation and touched by nothing else. Loading another group, or the same one again, therefore moves the baseline along with the displayed values, and a revert can never bring back text from an earlier group.

On top of that I add a read-only HasEdits property and a RevertEdits method. HasEdits compares each current field with its loaded counterpart instead of using a flag set by the setters. A flag would stay true after a user types "North B" and then types "North A" back by hand; the comparison goes false again, which is what a view enabling an undo button wants.

I considered holding edits back until an explicit accept, so that cancelling would only mean discarding them. That would change what the setters promise today: whoever sets a property now gets it stored immediately, and the views probably rely on that with no accept step of their own. Keeping write-through and adding a way back is compatible; delaying the save is not. The cost is that a revert is itself a save, which is correct, because the unwanted value has already been stored.

RevertEdits could also just assign the two public properties and let the setters do the work. With both values edited, that gives two saves, and after the first one the stored record holds one old value and one new one. Working on the fields directly lets me restore both and call Save once. In the example, if the elevation source has also gone from "RTK" to "LiDAR", the setter route saves first "North A" with "LiDAR" and then "North A" with "RTK"; the direct route stores only the second pair.

I write back only the values that were edited here. The mapping data object comes from the group passed in, so other code may hold the same object and change it too. If this row edits only ElevationSource and something else changes the stored lorbebex name meanwhile, restoring both unconditionally would wipe out that other change. Checking each field against its loaded value avoids this. For the value that was edited here, the loaded text wins, because that is what the user asks for.

The order inside RevertEdits matters. The mapping data is restored and saved before any notification goes out. If a two-way binding reacts by writing the same text back through the setter, the setter finds the mapping data already equal and skips the save. Raising first would invite an extra save from the binding in the middle of the revert.

HasEdits needs its own notifications, since a binding cannot know that it depends on two other properties. Both setters raise it right after their own name, SetFieldOperation raises it after a load, and RevertEdits raises it at the end. In the setters it goes out before the save, which is harmless because the property reads only the view model's fields. The row view model keeps these objects in a BindingList and fills each one through SetFieldOperation after constructing it; that sequence works unchanged, with one more notification per load.

A few edges are worth settling. Before any load, the current and loaded fields are all empty strings, so HasEdits is false and RevertEdits returns without reaching the null mapping data. A second RevertEdits in a row also does nothing, because the first one leaves the fields equal. If a loaded value is null and a control writes an empty string, HasEdits becomes true; that matches the setter, whose comparison also treats the two as different and saves.

MappedBy stays out of this. Its setter only changes the view model and never reaches the mapping data, so there is no stored value to repair, and including it would make HasEdits true for something that was never saved. The comment on RevertEdits says so. The comment on Refresh states that values change only through SetFieldOperation or the setters, which stops being true, so it has to mention the new path, and the header and class descriptions should mention it as well.

A test needs a fake mapping data object that counts saves. Loading "North A" and "RTK" should give HasEdits false and no saves. Setting "North B" should give one save and HasEdits true; RevertEdits should then put "North A" in both places, bring the count to two and turn HasEdits false. Another case should edit both values and check that the revert adds exactly one save, and a last one should change the stored lorbebex name from outside, edit only the elevation source, and check that the outside change survives. Offering the action in the view is a separate step that still has to be done there.

@@ -3,7 +3,9 @@
  * source for binding. SetFieldOperation loads the values from the group's mapping data into the
  * backing fields without saving, then raises change notifications. Later edits to LorbeBexName or
  * ElevationSource write through to the mapping data. They save it only when the new value differs
- * from what the data holds.
+ * from what the data holds. Because edits are stored at once, the values last loaded are kept as
+ * well: HasEdits tells whether the current values differ from them, and RevertEdits puts them back
+ * with a single save.
  */
 using DalbeZo.Views;
 using CropRecordsPCL.Models;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// One mapped-by group within a row; edits to the lorbebex or elevation source are saved
-    /// straight to the mapping data.
+    /// straight to the mapping data, and can be taken back to the values last loaded.
     /// </summary>
     public class MappingLogistics_View_Row_MappedBy_ViewModel : ViewModelBase
     {
@@ -25,6 +27,11 @@
         private string mappedBy = "";
         private string lorbeBexName = "";
         private string elevationSource = "";
+
+        // The values as SetFieldOperation last loaded them. The setters leave these alone, so
+        // RevertEdits can restore them after an edit has been saved.
+        private string loadedLorbeBexName = "";
+        private string loadedElevationSource = "";
 
 
         /// <summary>
@@ -47,6 +54,7 @@
             {
                 lorbeBexName = value;
                 RaisePropertyChanged("LorbeBexName");
+                RaisePropertyChanged("HasEdits");
                 // The comparison skips a save when a binding writes back the value already stored,
                 // such as the one loaded by SetFieldOperation.
                 if (fieldOperationMappingData.LorbeBexName != lorbeBexName)
@@ -64,12 +72,26 @@
             {
                 elevationSource = value;
                 RaisePropertyChanged("ElevationSource");
+                RaisePropertyChanged("HasEdits");
                 // As with LorbeBexName, a save happens only when the value actually changes.
                 if (fieldOperationMappingData.ElevationSource != elevationSource)
                 {
                     fieldOperationMappingData.ElevationSource = elevationSource;
                     fieldOperationMappingData.Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while LorbeBexName or ElevationSource differs from the value last loaded, so there
+        /// is something for RevertEdits to take back.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return lorbeBexName != loadedLorbeBexName
+                    || elevationSource != loadedElevationSource;
             }
         }
 
@@ -88,16 +110,53 @@
             this.fieldOperationMappingData = mappedByGroup.FieldOperationMappingData;
             this.lorbeBexName = fieldOperationMappingData.LorbeBexName;
             this.elevationSource = fieldOperationMappingData.ElevationSource;
+            this.loadedLorbeBexName = lorbeBexName;
+            this.loadedElevationSource = elevationSource;
             
             RaisePropertyChanged("MappedBy");
             RaisePropertyChanged("LorbeBexName");
             RaisePropertyChanged("ElevationSource");
+            RaisePropertyChanged("HasEdits");
         }
 
 
 
         /// <summary>
-        /// Nothing to reload; values change only through SetFieldOperation or the setters.
+        /// Puts LorbeBexName and ElevationSource back to the values last loaded and saves the
+        /// mapping data once. Does nothing when neither has been edited. MappedBy is left alone,
+        /// since it is never written to the mapping data.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasEdits)
+            {
+                return;
+            }
+
+            // Only an edited value is written back, so one that was not edited here keeps whatever
+            // the mapping data holds by now.
+            if (lorbeBexName != loadedLorbeBexName)
+            {
+                lorbeBexName = loadedLorbeBexName;
+                fieldOperationMappingData.LorbeBexName = lorbeBexName;
+            }
+            if (elevationSource != loadedElevationSource)
+            {
+                elevationSource = loadedElevationSource;
+                fieldOperationMappingData.ElevationSource = elevationSource;
+            }
+            fieldOperationMappingData.Save();
+
+            // Raised only now, so a binding that writes a restored value back finds it already
+            // stored and triggers no further save.
+            RaisePropertyChanged("LorbeBexName");
+            RaisePropertyChanged("ElevationSource");
+            RaisePropertyChanged("HasEdits");
+        }
+
+        /// <summary>
+        /// Nothing to reload; values change only through SetFieldOperation, RevertEdits or the
+        /// setters.
         /// </summary>
         public override void Refresh()
         {
